The command that opens the contract behind a subcontract change bill can only be reached from the toolbar. The bill list already has a right-click menu, but the contract is missing from it, and the bill info area gets no right-click menu here at all. Please offer the contract command in the list's menu, between Cancel and the Excel export. Give the bill info area its own menu with save, cancel, first/prior/next/last, the contract, and the list/info switch. Checking contracts bill by bill should not need a trip to the toolbar. Toolbar order stays as it is.

The frame adds one command of its own, C1ViewFBHT, which opens the contract that belongs to the current change bill. The only thing that shows it to a user is the toolbar link c1btnViewFBHT at sort order 12. The class comment says the same: one extra toolbar command and one toolbar link. Nothing else on the frame points at that command.

Yet the frame already works with a second way of reaching commands. The call to SetC1ContextMenu ties c1pmBillList to ggBillList, so a right-click in the list brings up a menu. That menu carries new, delete, save, cancel, export and close, and the contract is not among them. A user who is going through the list therefore finds the basic editing operations, export and close under the mouse, but not the one this module exists to add.

The bill info side is thinner still. The single SetC1ContextMenu call here names ggBillList only, and grgBillInfo gets nothing from this class. The base frame could in principle attach a menu of its own to that control. I think that is unlikely, because the list menu is attached in this class, but I want to check it, since a second attachment would probably replace the first.

The C1 command model makes this cheap to do properly. A C1Command holds the behaviour, and a C1CommandLink is merely one place where it appears. The class comment notes that the Updating handler gates the Executing handler, and both hang on the action behind the command. If every new entry is a link to the same C1ViewFBHT, the menus should follow the same enabling rule as the toolbar, and I need no second handler and no second condition that could drift away from the first.

What I must not do is put c1btnViewFBHT itself into a menu. A link belongs to one parent, and this one is already placed on the toolbar with a button look of image and text. The existing list menu follows the same principle, with its own c1tbi links separate from the toolbar's. So I give each menu position a link of its own, and only the commands are shared.

For the list menu I place the contract between c1tbiCancel and c1tbxExportExcelPopupItem. On the toolbar the contract sits at 12, ahead of the export link, so the two surfaces then agree on their relative order. I also set Delimiter on the new link, as the toolbar link does, so that the module's own command stands slightly apart from the editing commands above it.

Sort order needs some care there. The six inherited links probably carry 0 to 5 in the order of the array, with the base frame setting those values. A new link at 4 would then collide with the export entry, so I move c1tbxExportExcelPopupItem to 5 and c1tbiClose to 6. New, delete, save and cancel need no new number. If the base turns out to number them differently, the menu would still work, but the order would want a look in the running form.

For the bill info area I considered attaching c1pmBillList a second time and stopping there. It would be a single line, but it is the wrong menu for that place. Exporting the list makes little sense while looking at one bill, and the list menu offers no way to move to the neighbouring bill, which is what somebody checking contracts one after another needs most. A menu with the contract as its sole entry would be just as awkward, because the user would go back to the toolbar after every look.

So c1pmFBBGDInfo has eight entries: save and cancel, then first, prior, next and last, then the contract, then the switch between list and info. Separators stand before the navigation group, before the contract and before the switch. Every entry links to a command the frame already registers or uses, so the menu brings no new behaviour, only a new place to find what exists. The sort orders run from 0 to 7 and match the order of the array.

The new menu is itself a command in this library, which is why it must be registered with c1CommandHolder1 as well as attached to the control. I add it right after C1ViewFBHT in the Commands collection and attach it directly after the list menu's attachment. The menu needs no SetAction call, because it has no action of its own; its entries take their state from the commands behind them.

Take a change bill that has a contract, selected in the list. Today a right-click on ggBillList shows six entries and none of them opens the contract, so the user has to go to the toolbar link at 12. With the new links the same click shows seven entries, the contract standing at 4, after cancel and ahead of export at 5 and close at 6. Choosing it runs the very command the toolbar button runs.

Now take the same bill open in the info area. Today this class attaches no menu to grgBillInfo, so a right-click brings up nothing from here. Afterwards the eight entries appear, and the user can pick next at 4 and then the contract at 6 without leaving the spot. For a bill with no contract the entry should be greyed exactly when the toolbar button is, because both links share one command and the Updating handler decides for that command.

One limit should be known. Text editors sitting inside grgBillInfo probably keep their own cut-and-paste menu, so the new menu would appear on the area and its labels rather than inside a focused text box. I find that acceptable, since taking copy and paste away from the editors would be worse. It is also worth confirming that a right-click on a list row makes that row current before the command runs, as the delete entry in the same menu already relies on the same thing.

A check of this should pin down the entries and their order in both menus, that the contract entry in each uses C1ViewFBHT rather than a copy, and that its enabled state agrees with the toolbar button for a bill with a contract, a bill without one and an empty list. It should also confirm that the toolbar still shows the contract at 12. The class comment has to be corrected along the way, because it speaks of a toolbar command with a single link, and that stops being true.

@@ -1,8 +1,10 @@
 /*
- * Extends the base bill frame with one extra toolbar command that opens a bill related to the
- * current one. InitializeComponent creates the action, command and toolbar link, places the link
- * at sort order 12 among the inherited buttons, and hooks the action's Executing and Updating
- * events. The Updating handler gates the Executing handler.
+ * Extends the base bill frame with one extra command that opens a bill related to the current
+ * one. The command is offered on the toolbar, in the bill list's context menu and in a context
+ * menu of the bill info area that this frame adds. InitializeComponent creates the action, the
+ * command and one link per place, puts the toolbar link at sort order 12 among the inherited
+ * buttons, and hooks the action's Executing and Updating events. The Updating handler gates the
+ * Executing handler for all of the links.
  */
 using System;
 using Braletor.GEPS.ClientFramework.Core;
@@ -24,6 +26,16 @@
         private Braletor.GSP.WinForm.Actions.GSPAction acViewFBHT;
         private C1.Win.C1Command.C1Command C1ViewFBHT;
         private C1.Win.C1Command.C1CommandLink c1btnViewFBHT;
+        private C1.Win.C1Command.C1CommandLink c1pmiListViewFBHT;
+        private C1.Win.C1Command.C1ContextMenu c1pmFBBGDInfo;
+        private C1.Win.C1Command.C1CommandLink c1pmiInfoSave;
+        private C1.Win.C1Command.C1CommandLink c1pmiInfoCancel;
+        private C1.Win.C1Command.C1CommandLink c1pmiInfoFirst;
+        private C1.Win.C1Command.C1CommandLink c1pmiInfoPrior;
+        private C1.Win.C1Command.C1CommandLink c1pmiInfoNext;
+        private C1.Win.C1Command.C1CommandLink c1pmiInfoLast;
+        private C1.Win.C1Command.C1CommandLink c1pmiInfoViewFBHT;
+        private C1.Win.C1Command.C1CommandLink c1pmiInfoSwitch;
         public GEPSFBBGDFrame()
             : base()
         {
@@ -64,6 +76,16 @@
             this.c1btnViewFBHT = new C1.Win.C1Command.C1CommandLink();
             this.C1ViewFBHT = new C1.Win.C1Command.C1Command();
             this.acViewFBHT = new Braletor.GSP.WinForm.Actions.GSPAction();
+            this.c1pmiListViewFBHT = new C1.Win.C1Command.C1CommandLink();
+            this.c1pmFBBGDInfo = new C1.Win.C1Command.C1ContextMenu();
+            this.c1pmiInfoSave = new C1.Win.C1Command.C1CommandLink();
+            this.c1pmiInfoCancel = new C1.Win.C1Command.C1CommandLink();
+            this.c1pmiInfoFirst = new C1.Win.C1Command.C1CommandLink();
+            this.c1pmiInfoPrior = new C1.Win.C1Command.C1CommandLink();
+            this.c1pmiInfoNext = new C1.Win.C1Command.C1CommandLink();
+            this.c1pmiInfoLast = new C1.Win.C1Command.C1CommandLink();
+            this.c1pmiInfoViewFBHT = new C1.Win.C1Command.C1CommandLink();
+            this.c1pmiInfoSwitch = new C1.Win.C1Command.C1CommandLink();
             this.pnlBillHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.spStrech)).BeginInit();
             this.spStrech.SuspendLayout();
@@ -92,6 +114,7 @@
             this.c1tbiDelete,
             this.c1tbiSave,
             this.c1tbiCancel,
+            this.c1pmiListViewFBHT,
             this.c1tbxExportExcelPopupItem,
             this.c1tbiClose});
             // 
@@ -126,6 +149,7 @@
             // c1CommandHolder1
             // 
             this.c1CommandHolder1.SetC1ContextMenu(this.ggBillList, this.c1pmBillList);
+            this.c1CommandHolder1.SetC1ContextMenu(this.grgBillInfo, this.c1pmFBBGDInfo);
             // 
             // ggBillList
             // 
@@ -234,6 +258,7 @@
             this.c1CommandHolder1.Commands.Add(this.c1CommandNext);
             this.c1CommandHolder1.Commands.Add(this.c1CommandLast);
             this.c1CommandHolder1.Commands.Add(this.C1ViewFBHT);
+            this.c1CommandHolder1.Commands.Add(this.c1pmFBBGDInfo);
             // 
             // tbnFlow
             // 
@@ -320,6 +345,76 @@
             this.c1btnViewFBHT.Command = this.C1ViewFBHT;
             this.c1btnViewFBHT.Delimiter = true;
             this.c1btnViewFBHT.SortOrder = 12;
+            // 
+            // c1pmiListViewFBHT
+            // 
+            this.c1pmiListViewFBHT.Command = this.C1ViewFBHT;
+            this.c1pmiListViewFBHT.Delimiter = true;
+            this.c1pmiListViewFBHT.SortOrder = 4;
+            // 
+            // c1tbxExportExcelPopupItem
+            // 
+            this.c1tbxExportExcelPopupItem.SortOrder = 5;
+            // 
+            // c1tbiClose
+            // 
+            this.c1tbiClose.SortOrder = 6;
+            // 
+            // c1pmFBBGDInfo
+            // 
+            this.c1pmFBBGDInfo.CommandLinks.AddRange(new C1.Win.C1Command.C1CommandLink[] {
+            this.c1pmiInfoSave,
+            this.c1pmiInfoCancel,
+            this.c1pmiInfoFirst,
+            this.c1pmiInfoPrior,
+            this.c1pmiInfoNext,
+            this.c1pmiInfoLast,
+            this.c1pmiInfoViewFBHT,
+            this.c1pmiInfoSwitch});
+            this.c1pmFBBGDInfo.Name = "c1pmFBBGDInfo";
+            // 
+            // c1pmiInfoSave
+            // 
+            this.c1pmiInfoSave.Command = this.c1commandSave;
+            this.c1pmiInfoSave.SortOrder = 0;
+            // 
+            // c1pmiInfoCancel
+            // 
+            this.c1pmiInfoCancel.Command = this.c1commandCancel;
+            this.c1pmiInfoCancel.SortOrder = 1;
+            // 
+            // c1pmiInfoFirst
+            // 
+            this.c1pmiInfoFirst.Command = this.c1CommandFirst;
+            this.c1pmiInfoFirst.Delimiter = true;
+            this.c1pmiInfoFirst.SortOrder = 2;
+            // 
+            // c1pmiInfoPrior
+            // 
+            this.c1pmiInfoPrior.Command = this.c1CommandPrior;
+            this.c1pmiInfoPrior.SortOrder = 3;
+            // 
+            // c1pmiInfoNext
+            // 
+            this.c1pmiInfoNext.Command = this.c1CommandNext;
+            this.c1pmiInfoNext.SortOrder = 4;
+            // 
+            // c1pmiInfoLast
+            // 
+            this.c1pmiInfoLast.Command = this.c1CommandLast;
+            this.c1pmiInfoLast.SortOrder = 5;
+            // 
+            // c1pmiInfoViewFBHT
+            // 
+            this.c1pmiInfoViewFBHT.Command = this.C1ViewFBHT;
+            this.c1pmiInfoViewFBHT.Delimiter = true;
+            this.c1pmiInfoViewFBHT.SortOrder = 6;
+            // 
+            // c1pmiInfoSwitch
+            // 
+            this.c1pmiInfoSwitch.Command = this.c1CommandSwitch;
+            this.c1pmiInfoSwitch.Delimiter = true;
+            this.c1pmiInfoSwitch.SortOrder = 7;
             // 
             // C1ViewFBHT
             //
